The player's two end-of-level paths, touching an Enemy and reaching the Finish, each spell out the same three steps: freeze the body, show a panel, destroy the player. Only the panel differs. Fold them into one path so that a future change to the ending sequence happens in one place and both outcomes cannot drift apart.

Today `OnTriggerEnter2D` dispatches on the tag of the other collider. "Enemy" goes to `Lose()` and "Finish" goes to `Finish()`. The two private methods are line-for-line the same apart from the panel they activate. Each sets `myrigidbody.bodyType` to `RigidbodyType2D.Static`, calls `SetActive(true)` on a panel and then calls `Destroy(gameObject)`. The only thing that varies is the panel, `PanelLose` or `PanelWin`. That duplication invites drift. If someone later adds a sound, a time-scale change or a score save to one ending and forgets the other, the game behaves inconsistently, with nothing in the code to flag it.

I am replacing both methods with a single private method that takes the panel to show as a `GameObject`. The trigger handler then passes `PanelLose` or `PanelWin` directly. I considered keeping `Lose()` and `Finish()` as thin wrappers around the shared method, but they are private and have no other callers in this class. Extra named hops would add nothing. The tag checks stay exactly as written, including their order: "Enemy" is tested first, then "Finish", with the `else if`. Nothing public changes. The component is still added with `AddComponent<PlayerExt>()` and exposes the same serialized fields.

Behaviour must be identical, and the order of the three steps matters. The body becomes static before the panel shows, and `Destroy` is last. The shared method keeps that order. If a panel reference is left unassigned in the inspector, `SetActive` still throws a NullReferenceException, just as the old methods would. I am not adding a guard, because that would change behaviour. A test should check that an "Enemy" trigger activates only the lose panel, that a "Finish" trigger activates only the win panel, and that in both cases the body ends up static and the object is scheduled for destruction. A collider with neither tag should do nothing.

For example, when the player overlaps a trigger tagged "Enemy", the current code calls `Lose()`, which freezes the body, activates `PanelLose` and destroys the player. With the new method the same trigger passes `PanelLose` and produces the same three effects in the same order. A "Finish" trigger likewise ends with `PanelWin` active in both versions.

@@ -84,8 +84,8 @@
             transform.up = -_direction;
     }
     void OnTriggerEnter2D(Collider2D other){
-        if(other.CompareTag("Enemy")) Lose();
-        else if(other.CompareTag("Finish")) Finish();
+        if(other.CompareTag("Enemy")) EndGame(PanelLose);
+        else if(other.CompareTag("Finish")) EndGame(PanelWin);
     }
     private void Flip(){
             facing = !facing;
@@ -93,14 +93,10 @@
             scaler.x *= -1; //se invierte la coordenada x - flip the X
             transform.localScale = scaler;
         }
-     private void Lose(){
+     // Freezes the body, shows the given end panel (lose or win) and removes the player.
+     private void EndGame(GameObject panel){
             myrigidbody.bodyType=RigidbodyType2D.Static;
-            PanelLose.SetActive(true);
-            Destroy(gameObject);
-       }
-       private void Finish(){
-            myrigidbody.bodyType=RigidbodyType2D.Static;
-            PanelWin.SetActive(true);
+            panel.SetActive(true);
             Destroy(gameObject);
        }
 }
